The test for disposing an AsyncExecutionHelper behind a held lock passes even if SyncExecute returns before Dispose is called, and an unexpected exception from SyncExecute brings down the whole test run. It should fail cleanly in both cases, so a pass really proves Dispose ended the wait.

The test locks the helper, starts a thread that calls SyncExecute, waits for IsExecutionPending, sleeps 200 ms, disposes the helper and asserts that the thread ends within 5000 ms. Nothing between the start and Dispose checks that the thread is still alive. Join also returns true for a thread that finished long ago, so the final assertion cannot tell a call released by Dispose from one the lock never held.

The sleep is the natural place to repair this. Joining the caller for the same 200 ms gives it as much time to block and also answers whether it has ended. Suppose SyncExecute is briefly pending and returns after 50 ms. Today the sleep runs out, Dispose has nothing to release, Join(5000) gives true and the test passes. With the join, Join(200) gives true, and asserting false on it fails the test before Dispose. A call that really is blocked gives false there and carries on as now, at the same cost in time.

The thread body has a second gap: it catches only ObjectDisposedException. If SyncExecute throws an InvalidOperationException, it escapes the thread, and the runtime ends the process instead of failing this one test. I want to hold any other exception in a local and check it on the test thread after the final join. Reading it only after a successful join means the caller's write has finished. Including it in the message of the early check also shows the cause when the call dies before Dispose.

ObjectDisposedException stays accepted, as does a normal return, because I have no ground for demanding one over the other. The comment saying that it does not matter how the call ends has to be narrowed, since other exceptions now count as failures, and the remark about the sleep has to describe the join. The 5-second limit after Dispose stays as it is.

@@ -140,20 +140,27 @@
             // The helper gets an empty action; only the waiting behind the lock is tested.
             var helper = new AsyncExecutionHelper(() => { });
             helper.Lock();
-            // ObjectDisposedException is swallowed, because the test only requires that the
-            // waiting call ends, not how it ends.
-            var caller = new System.Threading.Thread(() => { try { helper.SyncExecute(); } catch (System.ObjectDisposedException) { } });
+            // The waiting call may return or throw ObjectDisposedException. Any other exception is
+            // kept for the test thread, because one that escapes the caller ends the test process.
+            System.Exception unexpected = null;
+            var caller = new System.Threading.Thread(() =>
+            {
+                try { helper.SyncExecute(); }
+                catch (System.ObjectDisposedException) { }
+                catch (System.Exception ex) { unexpected = ex; }
+            });
             caller.IsBackground = true;
             caller.Start();
-            // IsExecutionPending shows that SyncExecute has begun waiting; the short sleep gives
-            // it time to block before Dispose.
+            // IsExecutionPending shows that SyncExecute has begun waiting; the short join gives it
+            // time to block and shows that the lock still holds it before Dispose.
             TestInstrument.WaitFor(() => helper.IsExecutionPending);
-            System.Threading.Thread.Sleep(200);
+            Assert.False(caller.Join(200), "SyncExecute ended before Dispose. " + unexpected);
 
             helper.Dispose();
 
             // The thread must end within 5 s of Dispose, or the test fails.
             Assert.True(caller.Join(5000));
+            Assert.Null(unexpected);
         }
     }
 }
